A latency argument can only be filled and read as text. Code that has a number to store must turn it into a string itself, and code that needs the number must parse it back. Nothing here says which decimal separator applies, so a value written on a machine with a comma culture can be misread or rejected elsewhere. Let callers give a latency argument a number, at construction or later, and read it back as a number regardless of culture. Text that is not a number must remain allowed and simply yield no number. Existing text use, equality and the serialized form must not change.

The class is a key/value pair of strings, and both halves are plain text all the way down: CtorHelper registers Key and Value with CreateProperty<string>, and the Value accessors pass the string straight through to valueProperty. Nothing in that path knows whether the text is a word or a measurement. For something called a latency argument the value is probably a number quite often, and then every conversion is left to whoever holds the object.

The trouble with leaving it there is culture. Suppose a caller has 12.5 and writes Value = number.ToString() on a machine with a German culture. The setter stores "12,5" exactly as given. Another piece of code that later calls double.Parse with the invariant culture and the default styles does not even fail: the comma counts as a group separator, and the result is 125. With the roles swapped, "12.5" read under a German culture also becomes 125. A tenfold error without an exception is the worst outcome for a measured value, and the text is serialized, so writer and reader need not be the same machine.

The cause is that the class owns the stored text but offers no agreed form for a number in it. The fix belongs here, because this is the one place that both the writing and the reading side share. I want one formatter and one parser sitting next to each other, and public members that use only those two.

The smallest public surface I can see is a constructor that takes a key and a double, and a NumericValue property of type double? that reads and writes the same text as Value. The constructor formats its number and chains to the one that takes two strings, so it still ends in CtorHelper, and the header's statement that every constructor funnels there stays true. The property helps callers that use an object initializer; the converter code builds its arguments that way, with new LatencyArgument and no constructor arguments.

I considered a third registered property of type double beside Key and Value. It would mean two stored copies of one fact that can disagree, and since serialization and equality go through the factory, it would most likely alter the saved form and make old and new objects compare differently. A computed view has neither problem: NumericValue is never passed to CreateProperty, so the factory still holds exactly two strings, and the version text "1.0" stays correct because nothing new is written.

Changing the type of Value is out of the question, since arguments may legitimately hold words and callers assign strings. Adding the member to ILatencyArgument would force it on every implementer, including those that are only carriers of two strings. It is also hardly needed: the latency results expose their arguments as IEnumerable<LatencyArgument>, the concrete type, so a reader already has the class in hand.

For writing I use the "R" format with the invariant culture. 12.5 becomes "12.5" on any machine, and 0.1 becomes "0.1". The alternative, "G17", is the stricter guarantee of reading back the same bits, but it turns 0.1 into "0.10000000000000001", which is ugly in text that people may well read. Older runtimes have rare values for which "R" loses the very last digit; for a latency that difference carries no meaning, so I prefer the readable form.

For reading, the styles matter as much as the culture. NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. So "12.5" gives 12.5, " -3 " gives -3 and "1E3" gives 1000, while "12,5" gives null. That last case is deliberate. Text already stored with a comma is ambiguous, and reporting no number is honest where the default styles would return 125. I do not try to guess a culture for old data; Value still shows the text as it was stored.

Null, the empty string and ordinary words also give null, since double.TryParse returns false for each of them. I do not throw, because a non-numeric value is a legal state of this object and not a fault. In the other direction, assigning null to NumericValue sets Value to null, which keeps the two views consistent: no number goes in, and no number comes out. A caller that sets both Value and NumericValue gets whichever assignment runs last, as both write the same property.

The constructor's parameter is double and not double? for a concrete reason. With a nullable parameter, new LatencyArgument("a", null) would fit both two-argument constructors equally well and stop compiling. With a plain double, the null literal can only mean the string, so such a call keeps its present meaning. An int argument converts implicitly to double, so whole numbers work without another overload: 7 is stored as "7". The object factory's call with a single deserialization source is unaffected, as the new constructor takes two arguments.

Not-a-number and the infinities need no special branch. The invariant culture writes them as "NaN", "Infinity" and "-Infinity" and reads the same names back. Refusing them would add an exception to a class whose string side accepts anything, and a caller who wants finite results can test for that after reading.

One consequence deserves documentation. Equality compares the stored property values, so it works on text. An argument holding "1.50" and one built from the number 1.5, which holds "1.5", both report 1.5 from NumericValue and are still unequal. Making equality numeric would change results for existing users and would have to be matched in the hash code, so I leave it alone and say so in the remarks on the property. Two arguments with the same key that are built from the same number do store the same text.

Besides the members themselves, the file needs System.Globalization for CultureInfo and NumberStyles, and the header comment should mention the numeric view so that it still describes the whole class. I keep the format and the styles as named constants beside the version string, because they are a convention about stored text and should be changed only with that in mind. One thing still has to be checked: whether anything enumerates the public properties of this class by reflection, since it would then meet a third one.

Tests should pin the convention, not just the happy path. Under a German current culture, new LatencyArgument("a", 12.5) must have Value "12.5" and NumericValue 12.5. Setting Value to "12,5", "abc", the empty string or null must give a null NumericValue while Value keeps what was assigned. Setting NumericValue to null must clear Value. A call with a null literal must still compile and leave Value null. Finally, an argument built from 12.5 and one built from "12.5" under the same key should be equal, which shows that the number leaves no trace beyond the text.

@@ -2,11 +2,14 @@
  * A key/value pair of strings stored as two framework properties in a PropertyFactory. Every
  * constructor funnels into CtorHelper with a different value source: none, explicit strings, or a
  * deserialization source. Equality, hashing, ToString and serialization all delegate to the
- * factory, so two instances compare through its stored property values.
+ * factory, so two instances compare through its stored property values. The value can also be
+ * written and read as a number. The number is never stored on its own: it lives as text in the
+ * Value property, in a form that does not depend on the culture of the machine.
  */
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Framework.Property;
 using ValbeLia.IxtadorCore.Util;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace ValbeLia.IxtadorTympanometry.Domain.ModelEntities
@@ -28,6 +31,15 @@
         /// This version string is written last in Serialize.
         /// </summary>
         private const string VersionValue = @"1.0";
+        /// <summary>
+        /// Round-trip format for numbers that are stored as text in <see cref="Value"/>.
+        /// </summary>
+        private const string NumericValueFormat = @"R";
+        /// <summary>
+        /// Accepts white space around the number, a leading sign, a decimal point and an exponent.
+        /// Group separators are left out on purpose, since "12,5" would otherwise be read as 125.
+        /// </summary>
+        private const NumberStyles NumericValueStyles = NumberStyles.Float;
         #endregion
 
         #endregion
@@ -55,6 +67,25 @@
                 Value = value
             };
             CtorHelper(new DelegateValueChooser<ILatencyArgument>(initializer));
+        }
+        #endregion
+
+        #region Numeric ctor
+
+        /// <summary>
+        /// Creates an argument whose value is a number.
+        /// </summary>
+        /// <remarks>
+        /// The number is stored as text in <see cref="Value"/>, in the form that
+        /// <see cref="NumericValue"/> reads back under any culture.
+        /// </remarks>
+        /// <param name="key">Key of the argument.</param>
+        /// <param name="value">Number to store. The type is not nullable, so that a <c>null</c> literal
+        /// still selects the constructor that takes two strings.</param>
+        /// <seealso cref="NumericValue"/>
+        public LatencyArgument(string key, double value)
+            : this(key, FormatNumericValue(value))
+        {
         }
         #endregion
 
@@ -79,6 +110,34 @@
             propertyFactory.CreateProperty<string>(KeyPropertyName, out keyProperty, valueChooser.Choose(x => x.Key));
             propertyFactory.CreateProperty<string>(ValuePropertyName, out valueProperty, valueChooser.Choose(x => x.Value));
         }
+
+        /// <summary>
+        /// Converts a number to the text that is stored in <see cref="Value"/>.
+        /// </summary>
+        /// <param name="number">Number to convert.</param>
+        /// <returns>The number as culture-independent text.</returns>
+        private static string FormatNumericValue(double number)
+        {
+            // The culture is fixed because the text is serialized and may be read on a machine
+            // with another decimal separator.
+            return number.ToString(NumericValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads stored text as a number, using the same culture as <see cref="FormatNumericValue"/>.
+        /// </summary>
+        /// <param name="text">Text to read. May be <c>null</c>.</param>
+        /// <returns>The number, or <c>null</c> if the text is not a number.</returns>
+        private static double? ParseNumericValue(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumericValueStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            // An argument may hold any text, so a value that is not a number is no error.
+            return null;
+        }
         #endregion
 
         #region ILatencyArgument
@@ -93,6 +152,32 @@
         {
             get { return valueProperty.Value; }
             set { valueProperty.Value = value; }
+        }
+        #endregion
+
+        #region Numeric access
+
+        /// <summary>
+        /// Gets or sets <see cref="Value"/> as a number.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// This is only a view of the text in <see cref="Value"/>. It is not registered as a
+        /// framework property, so it is not serialized separately.
+        /// </para>
+        /// <para>
+        /// Reading gives <c>null</c> when the text is missing or is not a number with a decimal
+        /// point. Setting <c>null</c> clears <see cref="Value"/>.
+        /// </para>
+        /// <para>
+        /// Equality works on the stored text. Arguments holding "1.5" and "1.50" have the same
+        /// numeric value but are not equal.
+        /// </para>
+        /// </remarks>
+        public double? NumericValue
+        {
+            get { return ParseNumericValue(Value); }
+            set { Value = value.HasValue ? FormatNumericValue(value.Value) : null; }
         }
         #endregion
 
